The code that joins a gripped object to the magnet (create a FixedJoint, connect the body, record it) is written out twice, once for the immediate grip and once for the deferred grip. The condition for gripping is also split across two nested ifs. Gripping should behave exactly as it does today, but the joint bookkeeping should live in one place so the two grip paths cannot drift apart.

When `On` is set to true, `gripAll` walks `potentialGrippedObjects`. For each live object that has a rigidbody, it adds a `FixedJoint` to this game object, sets `connectedBody`, appends the joint to `gripJoints` and sends "GripStart". The coroutine `GripInFrame` repeats the same three joint steps after waiting a frame, under the name `fj` rather than `newJoint`. `releaseAll` depends on every joint being in `gripJoints`. If one copy is later changed, for example to set a break force or to record the joint differently, the other copy will silently disagree and its joints may never be released. That duplication is the weakness.

I want a small private method that takes a `Rigidbody`, creates the joint, connects it and adds it to `gripJoints`. Both paths will call it. I am keeping "GripStart" out of the helper. `gripAll` sends it but `GripInFrame` never does, so moving the message into the helper would change what the coroutine does. I also considered folding the trigger layer checks together. They are duplicated too, but the joint creation matters more because `releaseAll` depends on it. While in `gripAll`, I am merging the nested `if (obj)` and `if (obj.rigidbody)` into one `obj && obj.rigidbody`. The `&&` short-circuits, so the rigidbody is only read when the object is alive, which matches the present order. The two comments that explain the checks stay above the merged condition.

Nothing visible to callers changes. `On` keeps its signature, and the robot controller keeps assigning `magnet.On = robotInterface.gripper` as before. `GripInFrame` still only checks `obj` before attaching, as it does today.

Take two listed objects, one with a rigidbody and one hidden without one. Today `gripAll` makes one joint, `gripJoints.Count` is 1, and only the first object gets "GripStart". Afterwards the result is the same: one joint connected to the first object's rigidbody, a count of 1, and one message. A destroyed entry in the list is skipped in both versions. A test should pin down that the joint count and the GripStart messages match the number of live objects that have rigidbodies. It should also check that `releaseAll` destroys joints made by either path.

@@ -77,18 +77,12 @@
         gripJoints=new List<FixedJoint>();
         foreach (GameObject obj in potentialGrippedObjects) {
             // Unity's object check is false for objects destroyed while still listed.
-            if (obj)
+            //Some objects are hidden originally, and thus will appear as gameobjects but not have their colliders/rigidbodies querable,
+            //at times
+            if (obj && obj.rigidbody)
             {
-                //Some objects are hidden originally, and thus will appear as gameobjects but not have their colliders/rigidbodies querable,
-                //at times
-                if (obj.rigidbody)
-                {
-                    FixedJoint newJoint = this.gameObject.AddComponent<FixedJoint>();
-                    newJoint.connectedBody = obj.rigidbody;
-                    gripJoints.Add(newJoint);
-                    obj.SendMessage("GripStart");
-                }
-
+                attachJoint(obj.rigidbody);
+                obj.SendMessage("GripStart");
             }
         }     
     }
@@ -101,11 +95,15 @@
         yield return 0;
         if (obj)
         {
-            FixedJoint fj = gameObject.AddComponent<FixedJoint>();
-            fj.connectedBody = obj.rigidbody;
-            gripJoints.Add(fj);
+            attachJoint(obj.rigidbody);
         }
+    }
 
-
+    // Joins body to this object with a new FixedJoint and records it so releaseAll can destroy it.
+    private void attachJoint(Rigidbody body)
+    {
+        FixedJoint joint = gameObject.AddComponent<FixedJoint>();
+        joint.connectedBody = body;
+        gripJoints.Add(joint);
     }
 }
